The saved-filter test says the clear button drops the ticked filters, but for the customer and item monthly reports it only checks the grid on the screen that is still open. If the ticks outlived the clear, nothing here would catch it. The leftover filter would instead quietly narrow the other report tests in this class. The test should prove that clearing really forgets the filters, and should name the rows it expects rather than only counting them.

In the last test, the customer monthly part ticks CUST 13A and COMP 13Y, searches, and checks that only item 13102 is left. It then clicks btclear and asserts `Rows.Count` is 2 before closing the form. The item monthly part does the same with COMP 13X: it checks that only 13101 is left, then clears and counts 2 rows. The sale-purchase part of the same test shows why a count on the open form is not enough. There, the tick survives closing the form, and a freshly opened screen still totals 505. So the filters live outside the form, probably in shared module state, and only a freshly opened screen shows whether btclear actually forgot them. A clear that only reloads the visible grid would pass both count assertions, leave the ticks saved, and likely turn the standalone customer and item report tests into failures depending on run order.

My fix is to make each block reopen its screen from the menu item after closing it. The reopened grid must list both items again. For the customer report, the check is the `itemc` column equal to "13101", "13102". For the item report, it is the `Barcode` column with the same two values. Both reports fill their grid on open without a search, as the standalone customer and item tests already rely on, so the check needs no extra clicks.

I considered clicking a search on the reopened screen instead. I rejected it, because a search with nothing ticked drops the saved filter by itself and would hide exactly the leak I want to catch. I also considered ticking again and checking that the tick survives reopening on these two screens. I don't know whether the reopened filter grids restore their ticks, so I leave that out.

I also replace the bare `Rows.Count` of 2 on the still-open form with the same named rows. That check gets sharper, not looser. A wrong pair of rows, such as an item repeated or one from SR2, would pass a count of 2 but not a list of codes. The order 13101 then 13102 matches what the standalone customer and item tests already expect from these grids.

Example: with CUST 13A and COMP 13Y ticked, the customer grid reads "13102". After btclear it should read "13101 13102" both on the open form and on the reopened one. Today, if the ticks were kept, the reopened grid would probably read only "13102", yet the test would still pass. With the new lines it fails at that assertion. The item report behaves the same way with "13101" before the clear and "13101 13102" after it. The header comment stays true: ticks survive until a search with nothing ticked or the clear button drops them.

@@ -288,7 +288,13 @@
             // Account and company ticks combine: CUST 13A's items of COMP 13Y leave only 13102.
             Assert.Equal(new[] { "13102" }, Rows(Ui.Table(cm, "gvsalessummary"), "itemc"));
             Ui.Click(cm, "btclear");
-            Assert.Equal(2, Ui.Table(cm, "gvsalessummary").Rows.Count);
+            // The clear brings back both of CUST 13A's items on the open screen.
+            Assert.Equal(new[] { "13101", "13102" }, Rows(Ui.Table(cm, "gvsalessummary"), "itemc"));
+            cm.MdiParent.Close();
+            // The clear must also forget the saved ticks: a fresh screen lists both items again,
+            // where a kept account or company tick would narrow it and the other report tests.
+            cm = Ui.Open<frmBranchCustMonthlySaleSummary>("customerMonthlySalesSummaryToolStripMenuItem");
+            Assert.Equal(new[] { "13101", "13102" }, Rows(Ui.Table(cm, "gvsalessummary"), "itemc"));
             cm.MdiParent.Close();
 
             var im = Ui.Open<frmBranchItemMonthlySaleSummary>("itemMonthlySalesSummaryToolStripMenuItem");
@@ -297,7 +303,12 @@
             Ui.Click(im, "btsearch2");
             Assert.Equal(new[] { "13101" }, Rows(Ui.Table(im, "gvsalessummary"), "Barcode"));
             Ui.Click(im, "btclear");
-            Assert.Equal(2, Ui.Table(im, "gvsalessummary").Rows.Count);
+            // The clear brings back both items on the open screen.
+            Assert.Equal(new[] { "13101", "13102" }, Rows(Ui.Table(im, "gvsalessummary"), "Barcode"));
+            im.MdiParent.Close();
+            // As above, a fresh screen must not still be narrowed to COMP 13X.
+            im = Ui.Open<frmBranchItemMonthlySaleSummary>("itemMonthlySalesSummaryToolStripMenuItem");
+            Assert.Equal(new[] { "13101", "13102" }, Rows(Ui.Table(im, "gvsalessummary"), "Barcode"));
             im.MdiParent.Close();
         }
     }
